Programming or verifying main flash on this Traveo II driver always repeats the work on bank B for the two main flash regions. After bank A is done, the driver selects bank B and runs the same regions again. There is no way to program and verify bank A alone. That doubles the time spent on main flash, and it overwrites whatever bank B held, which is a problem in dual-bank setups where the other bank must keep its image. Users should be able to turn the bank B copy off and back on at run time with the commands `bank_b_mirror_off` and `bank_b_mirror_on`. Copying should stay on by default, and the footnotes shown to users should describe the option.

ConstructOperationQueue builds the run for the ProgVerifyErase flow. In job 0, the program step is queued for all enabled regions. Then, if region 0 or 1 is enabled, bank B is selected through PostRegionOperations[1] and a separate program step is queued for each of those two regions that is enabled. Bank A is restored afterwards through PostRegionOperations[0]. The verify half has exactly the same shape. The read job, jobProcess 1, runs a verify of all enabled regions followed by the same bank B block, and there the bank A restore sits inside the block. Nothing in these lines can skip the bank B blocks. The only thing that suppresses them is enabledRegions being null or containing neither 0 nor 1.

So a user who wants to touch only bank A has no option. They can only disable main flash completely. That throws away bank A programming as well, so it is no real alternative. The bank B pass is not a detail of the hardware protocol. It is a policy of this driver, and a policy is something a user can reasonably want to change.

The driver already has a run-time string interface for exactly this kind of switch: Put. Today it recognises "algo_read", which sets SwdIfnTraveoParameters.JobProcess to 0xFF, and it answers "unknown command" for everything else. I will add two more commands to the same switch. "bank_b_mirror_off" turns the copy off, "bank_b_mirror_on" turns it back on, and each answers "ok" like the existing command. Every other text still returns "unknown command" and changes nothing. "algo_read" keeps its present effect.

The state lives in a public boolean property, MirrorToBankB, initialised to true with a property initialiser. A host that configures drivers through properties can then set it directly, and a driver that never receives either command behaves exactly as today. The new commands do not use SwdIfnTraveoParameters, so unlike "algo_read" they also work before Init has run.

I considered two other places for this state and rejected both. The first is SwdIfnTraveoParameters, next to JobProcess. Validate overwrites JobProcess from JobProcessEnum, and that coupling already makes "algo_read" order-sensitive; I do not want a second value with the same trap. The parameters object is also shared with the regions and operations built in Init, so extending it reaches beyond this class. The second is folding the choice into JobProcessEnum or JobBceProcessEnum. Those are converted to integers that select the job branch and whether to pre-erase, and giving one of them a new meaning would change what existing values mean. A separate flag keeps the three existing switches untouched.

The three bank B blocks are nearly identical, and the read-job copy adds one more difference: where the restore goes. Placing a mirroring check inside each of the three would triplicate the condition. So I am pulling the block into one private helper, EnqueueBankBPass. It takes the queue, the operation type (Program or Verify) and enabledRegions. It returns false without queuing anything when mirroring is off, when enabledRegions is null, or when neither region 0 nor 1 is enabled. Otherwise it queues the bank B select, then the step for region 0 if it is enabled and then for region 1, and returns true.

The return value lets the read job keep its restore inside the condition. It queues bank A again only when the helper reports that bank B was selected. The program and verify halves of job 0 keep their unconditional restores exactly where they are today.

With mirroring on, which is the default, the resulting queue is therefore identical to the present one for every input. Take enabledRegions {0, 2} in job 0 with pre-erase. Today the queue after the silicon check is: erase, bank A, program {0,2}, bank B, program {0}, bank A, verify {0,2}, bank B, verify {0}, bank A. That is eleven operations counting the check, and the new lines produce the same eleven in the same order. With mirroring off, the same input gives: check, erase, bank A, program {0,2}, bank A, verify {0,2}, bank A, which is seven operations.

The extra bank A selects in that sequence are redundant but harmless. I keep them deliberately. Making the job 0 restores conditional would also drop them when mirroring is on but only region 2 is enabled, and today's output contains them in that case. I do not want to change the default queue at all.

For the read job with enabledRegions {1}, the present lines give: check, bank A, verify {1}, bank B, verify {1}, bank A. The new lines give the same when mirroring is on, and check, bank A, verify {1} when it is off.

Several edge cases stay as they are. A null enabledRegions still passes null to the all-region program and verify steps, and still produces no bank B pass; I move the comment that explains this into the helper. The Secure flow and the jobProcess 0xFF path never touched bank B and are unaffected. The switch sits outside the jobProcess branches, so it is independent of "algo_read". The flag is not reset by Validate. It stays as set until the next command or property assignment, which seems right for a user preference rather than a per-run job value.

Turning the copy off has a real consequence: bank B keeps its old content. The footnotes are what a user reads about this driver, so I add a short paragraph there. It says that copying to Bank B is on by default and that 'bank_b_mirror_off' limits program and verify to Bank A and leaves Bank B untouched, while 'bank_b_mirror_on' restores it. The Put summary must also change, since it currently claims that "algo_read" is the only recognised text. I update the verify-half comment so that it reads back both banks only when mirroring is on, and I add a matching line for the program half.

Beyond the three bank B blocks, the footnotes, the Put summary and switch, and the new property, nothing else changes. In particular, the region layout in Init, the halved main flash sizes and the MemoryRegions indices 0 and 1 that the helper still relies on all stay as they are. Existing callers that construct the driver with its parameterless constructor keep working unchanged.

A test should pin down the queue contents in both modes. On a fresh driver, the job 0 queue for {0, 2} must match today's eleven entries exactly. After Put("bank_b_mirror_off") returns "ok", the same call must contain no operation built on PostRegionOperations[1] and must hold the seven entries listed above. After Put("bank_b_mirror_on"), the eleven entries must return. The read job with {1} deserves the same pair of checks, because its restore is conditional. An unrecognised command must still return "unknown command" and leave the flag as it was.

@@ -107,7 +107,9 @@
                          "Erase will erase FLASH and WFLASH. \r\n" +
                          "Reading from erased WFLASH will return random data and onwards. \r\n" +
                          "Read only programmed data from WFLASH in 512Byte increments.\r\n" +
-                         "Writing to SFLASH is done by Rows, writing to a row will erase and write it.";
+                         "Writing to SFLASH is done by Rows, writing to a row will erase and write it.\r\n\r\n" +
+                         "Copying to Bank B is on by default. Send 'bank_b_mirror_off' to program and\r\n" +
+                         "verify Bank A only and leave Bank B untouched, 'bank_b_mirror_on' to restore it.";
     }
 
 
@@ -118,6 +120,12 @@
     public uint MainFlashSmallSectorOffset { get; set; }
     public uint MainFlashLargeSize { get; set; }
     public uint MainFlashSmallSize { get; set; }
+
+    /// <summary>
+    /// When true (the default), program and verify on main flash regions 0 and 1 are repeated on
+    /// bank B. Put("bank_b_mirror_off") and Put("bank_b_mirror_on") switch it.
+    /// </summary>
+    public bool MirrorToBankB { get; set; } = true;
 
     /// <summary>
     /// FpgaApiMb3V03 comes from an as-cast of FpgaApi and is null when FpgaApi is not a
@@ -357,8 +365,9 @@
     }
 
     /// <summary>
-    /// Recognizes only "algo_read", which returns "ok". Any other text returns "unknown command"
-    /// and changes nothing, and the base Put is not called.
+    /// Recognizes "algo_read", "bank_b_mirror_off" and "bank_b_mirror_on", each returning "ok".
+    /// The last two switch MirrorToBankB. Any other text returns "unknown command" and changes
+    /// nothing, and the base Put is not called.
     /// </summary>
     public override string Put(string cmd)
     {
@@ -370,6 +379,14 @@
         {
             case "algo_read":
                 this.SwdIfnTraveoParameters.JobProcess = 0xFF;
+                result = "ok";
+                break;
+            case "bank_b_mirror_off":
+                this.MirrorToBankB = false;
+                result = "ok";
+                break;
+            case "bank_b_mirror_on":
+                this.MirrorToBankB = true;
                 result = "ok";
                 break;
         }
@@ -409,32 +426,17 @@
 
                     // program operation
                     operations.Enqueue(new DriverOperation(DriverOperationType.Program, null, enabledRegions));
-                    // With null enabledRegions, the program step still receives null and the bank
-                    // B pass is skipped.
-                    if (enabledRegions != null && (enabledRegions.Contains(0) || enabledRegions.Contains(1)))
-                    {
-                        operations.Enqueue(new DriverOperation(DriverOperationType.Operation, this.PostRegionOperations[1]));
-                        if (enabledRegions.Contains(0))
-                            operations.Enqueue(new DriverOperation(DriverOperationType.Program, null, new int[] { 0 }));
-                        if (enabledRegions.Contains(1))
-                            operations.Enqueue(new DriverOperation(DriverOperationType.Program, null, new int[] { 1 }));
-                    }
+                    // Repeats the program step for regions 0 and 1 on bank B unless mirroring is off.
+                    this.EnqueueBankBPass(operations, DriverOperationType.Program, enabledRegions);
                     // Restores bank A so that the verify half starts from the same bank as
                     // programming.
                     operations.Enqueue(new DriverOperation(DriverOperationType.Operation, this.PostRegionOperations[0]));
 
                     // verify operation
                     operations.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
-                    // Same shape as the program half, so verify reads back both banks of regions 0
-                    // and 1.
-                    if (enabledRegions != null && (enabledRegions.Contains(0) || enabledRegions.Contains(1)))
-                    {
-                        operations.Enqueue(new DriverOperation(DriverOperationType.Operation, this.PostRegionOperations[1]));
-                        if (enabledRegions.Contains(0))
-                            operations.Enqueue(new DriverOperation(DriverOperationType.Verify, null, new int[] { 0 }));
-                        if (enabledRegions.Contains(1))
-                            operations.Enqueue(new DriverOperation(DriverOperationType.Verify, null, new int[] { 1 }));
-                    }
+                    // Same shape as the program half, so with mirroring on verify reads back both
+                    // banks of regions 0 and 1.
+                    this.EnqueueBankBPass(operations, DriverOperationType.Verify, enabledRegions);
                     operations.Enqueue(new DriverOperation(DriverOperationType.Operation, this.PostRegionOperations[0]));
                 }
                 else if (jobProcess == 1) // job read process
@@ -442,20 +444,8 @@
                     // The read job mirrors the verify half of job 0 without erase or program.
                     operations.Enqueue(new DriverOperation(DriverOperationType.Operation, this.PostRegionOperations[0]));
                     operations.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
-                    if (enabledRegions != null)
-                    {
-                        if(enabledRegions.Contains(0) || enabledRegions.Contains(1))
-                        {
-                            operations.Enqueue(new DriverOperation(DriverOperationType.Operation, this.PostRegionOperations[1]));
-
-                            if (enabledRegions.Contains(0))
-                                operations.Enqueue(new DriverOperation(DriverOperationType.Verify, null, new int[] { 0 }));
-                            if (enabledRegions.Contains(1))
-                                operations.Enqueue(new DriverOperation(DriverOperationType.Verify, null, new int[] { 1 }));
-
-                            operations.Enqueue(new DriverOperation(DriverOperationType.Operation, this.PostRegionOperations[0]));
-                        }
-                    }
+                    if (this.EnqueueBankBPass(operations, DriverOperationType.Verify, enabledRegions))
+                        operations.Enqueue(new DriverOperation(DriverOperationType.Operation, this.PostRegionOperations[0]));
                 }
             }
             else if (type == ExecutionFlowType.Secure)
@@ -473,6 +463,31 @@
             return operations;
     }
 
+    /// <summary>
+    /// Queues the bank B pass of one operation type for regions 0 and 1: the bank B select followed
+    /// by one step per enabled main flash region. Queues nothing and returns false when mirroring
+    /// is off, when enabledRegions is null or when neither region 0 nor 1 is enabled.
+    /// </summary>
+    private bool EnqueueBankBPass(Queue<DriverOperation> operations, DriverOperationType operationType,
+        int[] enabledRegions)
+    {
+        if (!this.MirrorToBankB)
+            return false;
+
+        // With null enabledRegions the all-region step still receives null, but there is no bank B
+        // pass.
+        if (enabledRegions == null || !(enabledRegions.Contains(0) || enabledRegions.Contains(1)))
+            return false;
+
+        operations.Enqueue(new DriverOperation(DriverOperationType.Operation, this.PostRegionOperations[1]));
+        if (enabledRegions.Contains(0))
+            operations.Enqueue(new DriverOperation(operationType, null, new int[] { 0 }));
+        if (enabledRegions.Contains(1))
+            operations.Enqueue(new DriverOperation(operationType, null, new int[] { 1 }));
+
+        return true;
+    }
+
 
     #endregion
 }
